The roulette button's idle animation is the same on every button: a one second wait, one full turn in one second, and a jump to 1.2 times size. None of this can be adjusted from the inspector, and the declared turn count has no effect on the spin. Designers should be able to set the wait, duration, number of turns and enlargement for each button. They should also be able to choose how long the roulette takes to grow and shrink, instead of always snapping. Buttons that nobody adjusts must animate exactly as they do now.

The idle animation runs off a single accumulator, rotTime, compared against ROT_WAIT and then against ROT_TIME. Both are compile-time constants of 1.0f, and the enlarged size is bigScale, a field without SerializeField fixed at 1.2 on each axis. Every button using this class therefore has the same rhythm, and changing it for one means changing it for all. ROT_COUNT is more awkward still. Its comment says it is the number of times the roulette moves, yet the angle is computed as 360 times t over ROT_TIME, with no count in it. Setting it to 3 would do nothing.

The natural place for these values is next to cRouTrans, which is already a private field exposed through SerializeField. I follow that pattern with rouWait, rouTime, rouCount, rouScale and rouScaleTime. They stay private, so no other class gains a way to alter the animation, and designers tune them where they already assign the roulette transform. Public setters would be the alternative, but these are presentation settings fixed per button, and nothing in this animation needs them to change from code.

I keep the ROT_ constants as the initial values of the new fields. Unity leaves a field at its initializer when the saved component data has no entry for it, so existing prefabs and scenes should come up with a wait of 1, a duration of 1, one turn and a scale of 1.2. ROT_COUNT becomes an int, because a fractional turn would end at an angle other than upright and then jump when the cycle resets v.z to 0. The 1.2 moves into ROT_SCALE, and bigScale goes away since the size is now built from rouScale.

The growth time needs more thought than the other settings. Today localScale is set to bigScale on the first frame of the spin and back to 1 on the frame that ends it, so the size snaps both ways. I want an optional ramp, with zero keeping the snap. The simplest formula is the distance from the nearer end of the spin, Mathf.Min(t, rouTime - t). If that distance is at least rouScaleTime, the roulette is at full enlargement; otherwise it is interpolated between size 1 and rouScale. Growing and shrinking then share one expression and are symmetric.

Take the defaults first. At rotTime 1.5 the present lines give t 0.5, a z of -180 and a scale of 1.2. The new lines compute 360 times 1 times 0.5 over 1, which is again -180. The nearer end is 0.5 away, which is not below a growth time of 0, so the scale is 1.2. At rotTime 2 both take the reset branch: z becomes 0, scale becomes 1 and rotTime returns to 0. An untouched button keeps its look.

Now take a button set to wait 3, duration 2, two turns, scale 1.5 and growth time 0.5. At rotTime 3.25 t is 0.25, so z is -90 and the scale is halfway up at 1.25. At 4.5 t is 1.5, z is -540 and the distance to the end is exactly 0.5, so it is still at 1.5. At 4.75 z is -630 and the scale is back down to 1.25. At 5 it resets. Under the present lines rotTime never gets that far, because it goes back to 0 once it reaches 2.

Both divisions deserve a check now that their divisors can be edited. The angle divides by rouTime only in the else branch, where t is at least 0 and below rouTime, so rouTime has to be positive there. A duration of zero would simply reset every time the wait ends. The scale divides by rouScaleTime only when the distance is strictly below it, and that distance is never negative, so the divisor is positive there too. The Range attributes keep inspector entries sensible, but the arithmetic does not depend on them.

Some combinations are unusual but well defined. If the growth time is longer than half the duration, the roulette turns around before reaching full size, so it peaks lower without jumping. I accept that rather than silently shortening the value. A turn count of 0 leaves the angle at zero and only enlarges the roulette, which is a usable pulse. A wait of 0 runs the cycles back to back, with just the reset frame between them.

Two comments would become false. The description at the top names ROT_WAIT and ROT_TIME as what drives the idle loop and promises one full turn, and the worked example in Update speaks of both constants being 1 second. Both should refer to the settings and their defaults. The comments on the constants also need correcting: ROT_WAIT is described as the time the roulette spins, when it is really the wait before spinning.

A test should pin the default case at rotTime 1.5 and 2, then a tuned button at the start, middle and end of its ramp, plus a growth time of 0 to confirm that the snap survives. One thing still has to be checked: if the project has a custom inspector for MapMenuButton or its subclasses, it may need to draw the new fields before designers can reach them. The rou prefix makes a clash with a field inherited from MapMenuButton unlikely, though that is worth a quick look too.

@@ -2,23 +2,45 @@
  * Animates a roulette menu button. slideIn and slideOut start a scale animation and set funcPop to
  * execPopup, which Update calls each frame until the animation stops; it then frees the animation
  * and calls OnMovedEnd. While no popup step is pending, Update idles the roulette child for
- * ROT_WAIT seconds, then spins it one full turn enlarged over ROT_TIME, and repeats.
+ * rouWait seconds, then spins it rouCount full turns enlarged over rouTime, and repeats. These are
+ * set per button in the inspector and default to the ROT_ constants. rouScaleTime is how long the
+ * roulette takes to grow at the start of the spin and to shrink at its end.
  */
 using System;
 using UnityEngine;
 
 [Serializable]
 public class MapMenuRouletteView : MapMenuButton {
-	const float ROT_WAIT = 1.0f;	// ルーレットが回る時間
-	const float ROT_TIME = 1.0f;	// ルーレット位置が動く時間
-	const float ROT_COUNT = 1;	// ルーレット位置が動く回数
-
-	Vector3 bigScale = new Vector3(1.2f, 1.2f, 1.2f);
+	const float ROT_WAIT = 1.0f;	// ルーレットが回り始めるまでの待ち時間の初期値
+	const float ROT_TIME = 1.0f;	// ルーレットが回る時間の初期値
+	const int ROT_COUNT = 1;	// ルーレットが回る回数の初期値
+	const float ROT_SCALE = 1.2f;	// 回転中の拡大率の初期値
 
 	MapAnimeScale scaleAnime = null;
 
 	[SerializeField]
 	Transform cRouTrans = null;
+
+	// 回り始めるまでの待ち時間(秒)
+	[SerializeField, Range(0.0f, 10.0f)]
+	float rouWait = ROT_WAIT;
+
+	// 回っている時間(秒)
+	[SerializeField, Range(0.1f, 10.0f)]
+	float rouTime = ROT_TIME;
+
+	// rouTimeの間に回る回数(0なら拡大だけ行う)
+	[SerializeField, Range(0, 10)]
+	int rouCount = ROT_COUNT;
+
+	// 回転中の拡大率
+	[SerializeField, Range(1.0f, 3.0f)]
+	float rouScale = ROT_SCALE;
+
+	// 拡大と縮小にかける時間(秒、0なら一瞬で切り替わる)
+	[SerializeField, Range(0.0f, 5.0f)]
+	float rouScaleTime = 0.0f;
+
 	float rotTime;
 
     MapMenuRouletteView.FunctionPopup funcPop = null;
@@ -52,22 +74,37 @@
 		if(funcPop == null && cRouTrans != null) {
 			rotTime += Time.deltaTime;
 
-			if(rotTime >= ROT_WAIT) {
+			if(rotTime >= rouWait) {
 				Vector3 v = cRouTrans.localEulerAngles;
-				// With both constants at 1 second, rotTime 1.5 gives t 0.5 and z -180. At rotTime
-				// 2 the angle and scale reset and the cycle restarts.
-				float t = rotTime - ROT_WAIT;
-				if(t >= ROT_TIME) {
+				// With the default settings, rotTime 1.5 gives t 0.5 and z -180. At rotTime 2 the
+				// angle and scale reset and the cycle restarts.
+				float t = rotTime - rouWait;
+				if(t >= rouTime) {
 					v.z = 0;
 					cRouTrans.localScale = new Vector3(1,1,1);
 					rotTime = 0;
 				} else {
-					v.z = -(360.0f * t / ROT_TIME);
-					cRouTrans.localScale = bigScale;
+					// t is at least 0 and below rouTime here, so rouTime is never 0.
+					v.z = -(360.0f * rouCount * t / rouTime);
+					cRouTrans.localScale = calcRouletteScale(t);
 				}
 				cRouTrans.localEulerAngles = v;
 			}
 		}
+	}
+
+	// 回転開始からt秒後のルーレットの大きさ
+	Vector3 calcRouletteScale(float t) {
+		Vector3 big = new Vector3(rouScale, rouScale, rouScale);
+
+		// Time to the nearer end of the spin. If rouScaleTime is over half of rouTime, the
+		// roulette shrinks again before it reaches the full size.
+		float edge = Mathf.Min(t, rouTime - t);
+		if(edge >= rouScaleTime) {
+			return big;
+		}
+
+		return Vector3.Lerp(new Vector3(1,1,1), big, edge / rouScaleTime);
 	}
 
 	MapMenuRouletteView.FunctionPopup execPopup() {
